In the first stage's tutorial, the game waits for the player at three points: the two guided swaps and the final message. At each point it waits silently for as long as the player does nothing, so someone who looked away or missed the instruction gets no further prompt. While the player is idle at any of these waits, the character should repeat its gesture and cry, by default about every eight seconds. Touching the screen should restart the countdown. Designers should be able to change the delay per tutorial prefab or turn reminders off. What ends each wait must stay the same.

The first-stage tutorial stops for the player three times. The first two stops poll a block until its State becomes BlockState.SWITCH, and the third polls btnClick. All three loops do nothing else but yield null, so time passing has no effect there. A child who puts the device down halfway through a swap comes back to a scene that gives no new prompt, however long it has been waiting. The finger hint keeps running during the swaps, but a looping hint is easy to stop noticing, and the last stop has only the circle animation.

What is missing is a measure of idle time inside those waits, plus something noticeable once enough of it has built up. The character is the natural one to do it, since it is the one giving the lesson. I replay a short gesture, queue its looping pose behind it, and play the tutorial cry. The gesture has to suit each stop, so the animation names are passed in: the tutorial_05 pair for the first swap and the final message, and the tutorial_02 pair for the second swap. Those are probably the poses the character already holds at each stop, which I want to confirm by watching the scene.

The obvious alternative is to move each wait into a nested coroutine that handles both the polling and the reminder. I prefer not to, because the moment these loops notice SWITCH matters: right after the first one, the allowed directions are cleared. A nested coroutine brings its own resume behaviour into that hand-over. Keeping the loops where they are and calling an ordinary method once per frame leaves the exit test first in the swap loops, so each wait ends in the same pass as today. The method takes the accumulated idle time and returns the new value, so the timer stays a local of the tutorial and leaves no state behind on the object.

Idle should mean that nobody is touching the screen, not merely that no swap has happened. Someone dragging the wrong block is trying, and a cry in the middle of that drag would feel like a scolding. While Input.GetMouseButton(0) is true the counter therefore goes back to zero; Unity maps the first touch to that button by default, so it works on a phone and in the editor alike.

Take the default delay of 8 seconds and a frame of 0.02 seconds. With 7.99 already accumulated and no touch, the next frame reaches 8.01, the gesture and cry play, and the counter returns to 0, so another reminder follows after a further 8 seconds or so. With a finger down on that same frame, the result is 0 and nothing plays. Under the present loops both cases just yield and look identical.

The delay is a public field, because the tutorial object is created from a prefab resource and designers can then tune it there. Prefabs saved before the field existed take the initialiser value, so the reminder works without touching any asset. A value of zero or less returns early with 0 and never plays anything, which gives back today's silent waits. I count with Global._deltaTime rather than the raw Unity time; it probably stops along with the game when paused, and that is worth checking so a paused game does not cry.

The counter is reset before the second and third waits. Without that, seconds left over from one stop would bring the next reminder forward. In the final wait the call sits after the btnClick test, so the click that ends the message can never trigger a reminder in the same pass. Other scripts that read StageTutorial.instanse only look at whether it is null, and that is untouched.

A check in play mode should pin down four things: a reminder comes after the configured delay at each of the three stops, holding a touch postpones it, a delay of 0 keeps the waits silent, and a swap or click still moves the tutorial on at once. A very short delay would restart the gesture before it finishes, which is a tuning matter and not something I guard against.

@@ -59,6 +59,11 @@
 	public UISprite                     _imgAni02;
     private bool loopAni01 = false;
     private bool loopAni02 = false;
+	/// <summary>
+	/// Seconds without a touch before the character repeats its gesture and cry while Tutorial01
+	/// waits for the player. Zero or less turns the reminder off.
+	/// </summary>
+	public float						_remindDelay = 8.0f;
 
     //===========================================
     //Awake
@@ -132,6 +137,28 @@
 	}
 
 	//===========================================
+	//RemindIdle
+	//===========================================
+	/// <summary>
+	/// Call once per frame while waiting for the player. Returns the new idle time, which goes
+	/// back to 0 on a touch and after each reminder.
+	/// </summary>
+	private float RemindIdle( float idleTime, string startAnim, string loopAnim )
+	{
+		if( _remindDelay <= 0.0f ) return 0.0f;
+		// A player who is touching the screen is trying something, so the countdown restarts.
+		if( Input.GetMouseButton(0) ) return 0.0f;
+
+		idleTime += Global._deltaTime;
+		if( idleTime < _remindDelay ) return idleTime;
+
+		_bony.state.SetAnimation( 0, startAnim, false );
+		_bony.state.AddAnimation( 0, loopAnim, true, 0 );
+		Global.AudioPlay( Global._instanse._audioTutorial[0], AudioPriority.eOther );
+		return 0.0f;
+	}
+
+	//===========================================
 	//Tutorial01
 	//===========================================
 	IEnumerator Tutorial01()
@@ -244,7 +271,12 @@
 		_finger.gameObject.SetActive(true);
 
 		//스위칭 완료 될때까지 대기
-		while( listBlock[2].State != BlockState.SWITCH ){ yield return null; }
+		float idleTime = 0.0f;
+		while( listBlock[2].State != BlockState.SWITCH )
+		{
+			idleTime = RemindIdle( idleTime, "tutorial_05_1", "tutorial_05_2" );
+			yield return null;
+		}
 		// Once (6,5) reaches SWITCH, both directions are cleared and switching is disabled again,
 		// so no second move slips in.
 		if( targetBlock01 != null ) targetBlock01._allowedDir = Vector3.zero;
@@ -336,7 +368,12 @@
 		_finger.LoopFinger();
 
 		//스위칭 완료 될때까지 대기
-		while( listBlock[0].State != BlockState.SWITCH ){ yield return null; }
+		idleTime = 0.0f;
+		while( listBlock[0].State != BlockState.SWITCH )
+		{
+			idleTime = RemindIdle( idleTime, "tutorial_02_1", "tutorial_02_2" );
+			yield return null;
+		}
 
 		if( tempBlock != null ) tempBlock._spriteBody.depth = 3;
 
@@ -398,12 +435,14 @@
 		NGUITools.MarkParentAsChanged( _circle.gameObject );
 		_circle.StartCircleAnimation();
 		// Only btnClick ends this wait, so the tutorial stays here until something else sets it.
+		idleTime = 0.0f;
 		while( true )
 		{
 			if( btnClick == true )
 			{
 				break;
 			}
+			idleTime = RemindIdle( idleTime, "tutorial_05_1", "tutorial_05_2" );
 			yield return null;
 		}
 		btnClick = false;
